The panel that shows label and link pairs in columns gives every column 195 pixels and every label 85 pixels, whatever the text measures. A longer label starts to the left of its own column, and in the first column it is cut off by the panel's edge. A longer link runs into the next column. Columns should take the room their text needs, so that neighbouring entries do not overlap, and columns past the right edge should be reachable by scrolling. Columns whose text already fits comfortably must keep their current positions.

The weakness is in how `AddItem` in `DirectoryToken` computes x positions. It uses two fixed numbers, `columnWidth` at 195 and `labelWidth` at 85. A label goes at column × 195 + (85 − its measured width), and its link goes at 85 + column × 195. The label is measured, but only to right-align it and to advance y. Nothing compares the measured width with the 85 pixels available, and the link's width is not considered at all.

Take a first column that has a label measuring 100 pixels and a link measuring 120. Today the label starts at 85 − 100 = −15, so its first 15 pixels are outside the panel. The link starts at 85 and ends at 205, which is 10 pixels past x = 195, where the second column begins. In any later column, the same label would start 15 pixels inside the column before it.

An entry cannot get its final x while the fill is still running, because the widest text of a column is only known once the last entry of that column has been measured. Every column to the right also depends on that result. So the work needs two steps: `AddItem` places and measures as entries arrive, and a separate pass over the finished columns makes room where it is needed.

The only record kept per column today is `columnHeights`, a dictionary from column index to next y. The second step also needs each column's widest label, its widest link and the controls in it. I prefer one small private class, `EntryColumn`, that holds all of this over three more dictionaries under the same key. The columns then sit in a list, because the second step has to walk them from left to right while it adds up the extra width.

I keep the placement in `AddItem` as it is, with 195 and 85 now serving as minimum widths, and let `ArrangeColumns` move controls by a distance instead of assigning absolute positions. `AddItem` also passes the link through `ServerHelper` with a value raised by 3 after placing it, and I do not want to depend on which property that changes. A relative move keeps whatever that call sets up. A column that needs no extra room, with none needed to its left, gets a distance of zero and is not touched at all.

The distance is the same for every control in a column: the extra width accumulated from the columns to its left, plus the amount by which the column's widest label exceeds 85. Because label and link move together, each label still ends exactly where its link begins. A widest label of 85 pixels or more ends up starting at the column's left edge.

For the example above, the first column's label part becomes 100, so both controls move 15 to the right. The label starts at 0 and the link at 100, ending at 220. The column needs 100 + 120 + 8 = 228 pixels, which is 33 more than 195. Suppose the second column has a label measuring 60 and a link measuring 90. Its label moves from 220 to 253 and its link from 280 to 313, clear of the first column.

The 8 in that sum is a small gap between a column's widest link and the next column. Without it, a widened column would end exactly where a long label in the next column begins, and the two texts would touch. The cost is that a link between 103 and 110 pixels wide, next to labels within 85, now pushes the following columns right by up to 8 pixels, although it does not cross the boundary today. I accept that, because text that close to its neighbour is hard to read.

When everything fits, nothing should change. If every label is at most 85 wide and every link at most 102, each column's label part stays at 85 and its extra width is zero. A single column with a label of 60 and a link of 90 gives x = 25 and x = 85 under both the present and the new code. Vertical positions are not part of this either: y still advances by the label's measured height plus 3.

Wider columns have a consequence of their own. The panel is set up at 451 by 422, and once an early column grows, later ones move further right and may pass the edge. Fixing the overlap only to hide the last column would be a poor trade, so the panel turns on `AutoScroll`. Three columns already put the third link at 475, past 451 if the panel keeps that size, so this helps there too. A scroll bar should only appear when some content lies outside the visible area.

Scrolling has one trap. In a scrolled container, child positions are relative to the current scroll position. If the user has scrolled right and the panel is then refilled, entries placed from x = 0 would land in the wrong spot. `ClearItems` therefore sets the scroll position back to the origin before it drops the old entries and columns. Clear and refill run inside the same queued delegate, so I do not expect any user scrolling between them.

`ArrangeColumns` has to run exactly once per fill, because it moves controls relative to where they are, and a second run would shift them again. Calling it in the queued delegate right after the enumeration, on columns that `ClearItems` has just emptied, guarantees that. If `AddItem` throws, the call is skipped and the entries added so far stay at the minimum-width positions, which is where they would be today. An empty source leaves no columns, so the loop does nothing.

The panel's public side stays as it is. `DirectoryToken` is held elsewhere in a public field named `fb`, so its name and the signature of its public `ChangeCommand` must not move. Everything new is private to the class. The only difference a caller can notice is on screen: wider columns where the text needs them, and scroll bars when the content does not fit.

A test should fill the panel with entries whose text is known to be short and check that each x matches the minimum-width formula. Then it should fill it with one overlong label and one overlong link in the first column. There it should check that no control starts below zero, that each label's measured width still ends where its link begins, and that the second column starts past the first column's widest link. A refill after scrolling to the right should give the same positions as a first fill. Widths are best measured in the test, since they depend on the font and the display scaling.

@@ -580,17 +580,92 @@
 namespace a
 {
     /// <summary>
-    /// Lays out one bold label and one link per entry in columns 195 pixels wide, stacking each
-    /// column downward.
+    /// Lays out one bold label and one link per entry in columns, stacking each column downward. A
+    /// column is at least 195 pixels wide and grows when its text needs more room; the panel
+    /// scrolls when the columns do not fit.
     /// </summary>
     public sealed class DirectoryToken : System.Windows.Forms.UserControl, NetworkTree
     {
+        /// <summary>
+        /// Width of a column whose labels and links all fit, and the distance AddItem assumes
+        /// between two columns.
+        /// </summary>
+        private const int MinimumColumnWidth = 195;
+        /// <summary>
+        /// Width of a column's label part when no label in it is wider.
+        /// </summary>
+        private const int MinimumLabelWidth = 85;
+        /// <summary>
+        /// Space kept free between a column's widest link and the next column.
+        /// </summary>
+        private const int ColumnSpacing = 8;
         private System.ComponentModel.IContainer components;
         private int itemCount;
         /// <summary>
-        /// Maps a column index to the y position where that column's next entry goes.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, int> columnHeights = new System.Collections.Generic.Dictionary<int, int>();
+        /// The columns in use from left to right; the list index is the column index.
+        /// </summary>
+        private System.Collections.Generic.List<EntryColumn> columns = new System.Collections.Generic.List<EntryColumn>();
+
+        /// <summary>
+        /// Collects the controls of one column and the widths they need.
+        /// </summary>
+        private sealed class EntryColumn
+        {
+            private readonly System.Collections.Generic.List<System.Windows.Forms.Control> controls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            private int nextTop;
+            private int labelWidth = MinimumLabelWidth;
+            private int linkWidth;
+
+            /// <summary>
+            /// The y position where the column's next entry goes.
+            /// </summary>
+            public int NextTop
+            {
+                get { return this.nextTop; }
+            }
+
+            /// <summary>
+            /// How far the widest label exceeds the minimum label width; 0 when all labels fit.
+            /// </summary>
+            public int ExtraLabelWidth
+            {
+                get { return this.labelWidth - MinimumLabelWidth; }
+            }
+
+            /// <summary>
+            /// How far the whole column, label part included, exceeds the minimum column width; 0
+            /// when everything fits.
+            /// </summary>
+            public int ExtraWidth
+            {
+                get { return System.Math.Max(0, this.labelWidth + this.linkWidth + ColumnSpacing - MinimumColumnWidth); }
+            }
+
+            /// <summary>
+            /// The next y advances by the label's height plus rowSpacing; the link's height is not
+            /// counted.
+            /// </summary>
+            public void Add(System.Windows.Forms.Label label, System.Drawing.Size labelSize, System.Windows.Forms.LinkLabel link, System.Drawing.Size linkSize, int rowSpacing)
+            {
+                this.controls.Add(label);
+                this.controls.Add(link);
+                this.labelWidth = System.Math.Max(this.labelWidth, labelSize.Width);
+                this.linkWidth = System.Math.Max(this.linkWidth, linkSize.Width);
+                this.nextTop += labelSize.Height + rowSpacing;
+            }
+
+            public void MoveRight(int distance)
+            {
+                if (distance == 0)
+                {
+                    return;
+                }
+                foreach (System.Windows.Forms.Control control in this.controls)
+                {
+                    control.Left += distance;
+                }
+            }
+        }
 
         public DirectoryToken()
         {
@@ -617,16 +692,21 @@
             ProjectAttribute.ChangeCommand(this, ResourceSettings.ChangeCommand(ActionTree.ChangeCommand(85), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0));
             PartitionList.ChangeCommand(this, ActionTree.ChangeCommand(106));
             ViewHelper.ChangeCommand(this, new System.Drawing.Size(451, 422));
+            // Columns can grow past the right edge, so they have to be reachable by scrolling.
+            this.AutoScroll = true;
             DomainInvoker.ChangeCommand(this, false);
         }
 
         private void ClearItems()
         {
-            // Resets itemCount and the heights together, so the next AddItem starts at the top of
+            // Child positions are relative to the scroll position, so the panel goes back to the
+            // origin before new entries are placed.
+            this.AutoScrollPosition = System.Drawing.Point.Empty;
+            // Resets itemCount and the columns together, so the next AddItem starts at the top of
             // the first column.
             this.itemCount = 0;
             BitmapType.ChangeCommand(ActivityService.ChangeCommand(this));
-            PartitionTree.ChangeCommand(this.columnHeights);
+            this.columns.Clear();
         }
 
         private void AddItem(ConnectionConverter item)
@@ -634,16 +714,15 @@
             // The column index comes from itemCount divided by 6, so the column changes as
             // itemCount passes multiples of six.
             int column = (int)ImageScope.ChangeCommand(this.itemCount / 6d);
-            if (!ConditionTable.ChangeCommand(this.columnHeights, column))
-            {
-                ResourceSet.ChangeCommand(this.columnHeights, column, 0);
-            }
+            while (this.columns.Count <= column)
+            {
+                this.columns.Add(new EntryColumn());
+            }
+            EntryColumn entryColumn = this.columns[column];
             System.Windows.Forms.Panel panel = EmulatorContext.ChangeCommand();
             PathEventArgs.ChangeCommand(panel, true);
             ProcessHelper.ChangeCommand(panel, System.Windows.Forms.AutoSizeMode.GrowAndShrink);
             ComponentSerializer.ChangeCommand(panel, new System.Windows.Forms.Padding(0, 0, 0, 3));
-            int columnWidth = 195;
-            int labelWidth = 85;
             int rowSpacing = 3;
             System.Windows.Forms.Label label = EditorDesigner.ChangeCommand();
             ProjectAttribute.ChangeCommand(label, StubAttribute.ChangeCommand(StreamConverter.ChangeCommand(this), System.Drawing.FontStyle.Bold));
@@ -651,10 +730,11 @@
             PathEventArgs.ChangeCommand(label, true);
             System.Drawing.Size labelSize = BuilderContext.ChangeCommand(label, System.Drawing.Size.Empty);
             PaneAttribute.ChangeCommand(label, System.Drawing.ContentAlignment.MiddleRight);
-            // The label is right-aligned to end at labelWidth inside its column: x = column × 195
-            // + (85 − measured width). For example, column 1 with a label 60 wide gives x = 195 +
-            // 25 = 220, ending at 280.
-            QueueResolver.ChangeCommand(label, new System.Drawing.Point(column * columnWidth + (labelWidth - DeploymentSettings.ChangeCommand(ref labelSize)), AddinTable.ChangeCommand(this.columnHeights, column)));
+            // The label is right-aligned to end at MinimumLabelWidth inside its column: x = column
+            // × 195 + (85 − measured width). For example, column 1 with a label 60 wide gives x =
+            // 195 + 25 = 220, ending at 280. A label wider than 85 starts left of its column until
+            // ArrangeColumns makes room for it.
+            QueueResolver.ChangeCommand(label, new System.Drawing.Point(column * MinimumColumnWidth + (MinimumLabelWidth - DeploymentSettings.ChangeCommand(ref labelSize)), entryColumn.NextTop));
             System.Windows.Forms.LinkLabel link = OutlineService.ChangeCommand();
             ActivityTable.ChangeCommand(link, System.Windows.Forms.LinkBehavior.HoverUnderline);
             string linkText;
@@ -690,16 +770,32 @@
                 PageScope.ChangeCommand(link, new System.Windows.Forms.LinkArea(0, 0));
             }
             PathEventArgs.ChangeCommand(link, true);
-            // The link starts at labelWidth inside the column, where the label ends, and uses the
-            // same y as the label.
-            QueueResolver.ChangeCommand(link, new System.Drawing.Point(labelWidth + column * columnWidth, AddinTable.ChangeCommand(this.columnHeights, column)));
+            // The link starts at MinimumLabelWidth inside the column, where the label ends, and
+            // uses the same y as the label.
+            QueueResolver.ChangeCommand(link, new System.Drawing.Point(MinimumLabelWidth + column * MinimumColumnWidth, entryColumn.NextTop));
             ServerHelper.ChangeCommand(link, DomainService.ChangeCommand(link) + 3);
             ImageSet.ChangeCommand(ActivityService.ChangeCommand(this), label);
             ImageSet.ChangeCommand(ActivityService.ChangeCommand(this), link);
-            // The column's next y advances by the label's measured height plus rowSpacing; the
-            // link's size is not counted.
-            ResourceSet.ChangeCommand(this.columnHeights, column, AddinTable.ChangeCommand(this.columnHeights, column) + (Solution.ChangeCommand(ref labelSize) + rowSpacing));
+            // Records the measured sizes for ArrangeColumns and advances the column's next y.
+            entryColumn.Add(label, labelSize, link, BuilderContext.ChangeCommand(link, System.Drawing.Size.Empty), rowSpacing);
             this.itemCount++;
+        }
+
+        /// <summary>
+        /// Makes room for text that exceeds the minimum widths AddItem assumes. It moves controls
+        /// relative to their current position, so it must run only once per fill. For example, a
+        /// first column with a label 100 wide and a link 120 wide moves right by 15, and the next
+        /// column moves right by 100 + 120 + 8 − 195 = 33.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int offset = 0;
+            foreach (EntryColumn entryColumn in this.columns)
+            {
+                // Labels and links move together, so each label still ends where its link starts.
+                entryColumn.MoveRight(offset + entryColumn.ExtraLabelWidth);
+                offset += entryColumn.ExtraWidth;
+            }
         }
 
         public void ChangeCommand(BitmapInvoker source)
@@ -726,6 +822,8 @@
                         DriveLayout.ChangeCommand(enumerator);
                     }
                 }
+                // The widest text of each column is known only after the last entry is added.
+                this.ArrangeColumns();
             }));
         }
 
